An equation entry can be linked to a v or a p entry together with a caller-supplied `ac` object, through the three-argument `AddVToE` and `AddPToE`. `AddGToE` has no such form: it takes only `en` and `gn`, and always sends a zero pointer in the place where the other two send `ac`. Callers should be able to supply `ac` for a g entry as well, with the same treatment on success and on failure as for v and p. The existing calls to all three methods must keep working as they do today, including what they log.

The gap is in `AddGToE`. It resolves `en` and `gn` to pointers and calls `DCM_add_g_to_e(ds, IntPtr.Zero, enPtr, gnPtr)`. The second native argument is a fixed zero, so a caller who has an `ac` object for a g entry has no way to pass it through this method.

The v and p methods do have that way. `AddVToE(ac, en, vn)` and `AddPToE(ac, en, pn)` put `acPtr` in exactly the position where `AddGToE` puts `IntPtr.Zero`. All three native functions are called with the same shape: `ds`, then a pointer or zero, then the e pointer, then the pointer of the linked entry. The native side therefore probably treats a non-zero pointer for g as it does for v and p. That still has to be confirmed against the native library, because the managed code only shows that the argument exists.

The natural answer is a three-argument `AddGToE(Object ac, Object en, Object gn)`. The order of its parameters follows the two existing methods, so someone who knows `AddVToE` can use it without looking anything up. An optional parameter at the end of the present method would give g a different argument order from v and p, and it would also change the signature that compiled callers bind to. A separate overload avoids both problems, and the number of arguments keeps overload resolution unambiguous.

The delicate part is not the native call but the bookkeeping for `ac`. Today `AddVToE` asks `Translator.PointerOf(ac)` first. Only when `ac` is non-null and has no pointer yet does it call `Translator.AddObject(ac)`, and it remembers this in `acAdded`. If the native link fails, it removes the entry again, but only when this same call made it. `AddPToE` repeats those steps line for line.

I could copy the block a third time into the new overload. I prefer not to, because the rule has two halves that must agree: what is registered before the native call, and what is removed after it. With three copies, a later correction in one of them can easily miss the others, and the result would be a leftover `Translator` entry or the removal of one that is still in use.

So I move the two halves into two private helpers. `PointerOrRegister` returns the pointer and reports through an out parameter whether it had to register the object. `RemoveIfUnlinked` takes the outcome of the link and removes the pointer only if the link failed and the registration was new. `AddVToE` and `AddPToE` use them too, so there is one definition of the behaviour that the new overload is meant to share.

A single helper that takes the native call as a delegate would also work, and it would make the cleanup impossible to forget. However, every native call in these methods is written out directly with its pointers, and that makes it easy to check which argument goes where. I keep that, and accept that each method has to call both helpers.

Take a failing link as an example. Suppose `ac` is unknown to `Translator`, `AddObject` gives it pointer 0x40, `en` is 0x20, `vn` is 0x30, and the native call reports failure. The present `AddVToE` calls `DCM_add_v_to_e(ds, 0x40, 0x20, 0x30)`, removes 0x40, logs `false` and returns `false`. With the helpers, `acAdded` is true and `stat` is false, so 0x40 is removed before the same `false` is logged and returned.

For g with the same kind of values, and `gn` at 0x50, the present code can only produce `DCM_add_g_to_e(ds, 0, 0x20, 0x50)`, and a call with three arguments does not compile. The new overload produces `DCM_add_g_to_e(ds, 0x40, 0x20, 0x50)`. If that succeeds, 0x40 stays registered and the method returns `true`. If it fails, 0x40 is removed and the method returns `false`.

Two other cases of `ac` matter. If `ac` already has a pointer, `added` is false, so a failed link leaves that entry alone, which is essential when the object is already in use by another entry. If `ac` is null, `added` is false as well and nothing is registered. The pointer is then whatever `PointerOf(null)` returns, which the existing comment in `AddVToE` describes as `IntPtr.Zero`. Passing null to the new overload therefore amounts to the same native call as the two-argument form.

The order of operations in `AddVToE` and `AddPToE` has to stay as it is. `ac` is resolved and, if necessary, registered before `en` and the linked entry are looked up, and removal happens before `Logger.FunctionLeave`. The new lines keep both. The only visible simplification is that the two exits, one with a literal `false` and one with a literal `true`, become one exit that logs and returns `stat`, which holds the same value in each case.

Logging needs a method identifier for the new overload. I use `AddGToEMethod`, the one that the two-argument form already uses, instead of introducing another whose declaration would belong with the other identifiers. The consequence is that both overloads appear under the same identifier in the log. The logged arguments tell them apart, since the new one logs three and the old one logs two, and a comment says so. What the two-argument form logs does not change.

The comments need some care as well. The explanation of when `ac` is registered and removed now belongs at the helpers. The comment in the two-argument `AddGToE` should say plainly that it is the form without `ac`, now that there is a form with it. The summary at the top of the file gains a sentence about the shared rule.

Tests should pin down the new overload with an unknown `ac`, both when the native link succeeds and when it fails, and check whether `Translator` still knows the object afterwards. A failing link with an already registered `ac` should leave the entry in place. The same three checks for `AddVToE` and `AddPToE` would guard the move into helpers, and one call to the two-argument `AddGToE` should confirm that zero still goes to the native side. Provoking a native failure probably needs an unsuitable `en`, and which one serves best still has to be checked.

@@ -5,7 +5,9 @@
  * outcome. Spline methods return the native BSStatus directly. The Add methods either register a
  * caller's object with Translator before the call, or wrap a pointer created by the native side in
  * a fresh Object afterwards. Two methods use a two-pass pattern: a first call learns sizes and a
- * second fills buffers.
+ * second fills buffers. The methods that link an entry to an e with an ac object all treat ac alike:
+ * it is registered with Translator when it is not yet known, and a registration made for a link
+ * that then fails is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -250,25 +252,16 @@
         public bool AddVToE(Object ac, Object en, Object vn)
         {
             Logger.FunctionEnter(this, AddVToEMethod, ac, en, vn);
-            // ac is registered here only when it is non-null and Translator has no pointer for it
-            // yet. A null ac passes IntPtr.Zero through unchanged.
-            var acPtr = Translator.PointerOf(ac);
-            var acAdded = ac != null && acPtr == IntPtr.Zero;
-            if (acAdded)
-                acPtr = Translator.AddObject(ac);
+            // ac is registered before the native call if it is not yet known, and that
+            // registration is undone if the link fails.
+            bool acAdded;
+            var acPtr = PointerOrRegister(ac, out acAdded);
             var enPtr = Translator.PointerOf(en);
             var vnPtr = Translator.PointerOf(vn);
-            // On failure, an ac registered by this call is removed again, so a failed link leaves
-            // no new Translator entry. An ac that was already known is left in place.
-            if (!Cast(DCM_add_v_to_e(ds, acPtr, enPtr, vnPtr)))
-            {
-                if (acAdded)
-                    Translator.Remove(acPtr);
-                Logger.FunctionLeave(this, AddVToEMethod, false, ac, en, vn);
-                return false;
-            }
-            Logger.FunctionLeave(this, AddVToEMethod, true, ac, en, vn);
-            return true;
+            var stat = Cast(DCM_add_v_to_e(ds, acPtr, enPtr, vnPtr));
+            RemoveIfUnlinked(stat, acPtr, acAdded);
+            Logger.FunctionLeave(this, AddVToEMethod, stat, ac, en, vn);
+            return stat;
         }
 
         public bool AddVToE(Object en, Object vn)
@@ -296,12 +289,29 @@
             return stat;
         }
 
+        public bool AddGToE(Object ac, Object en, Object gn)
+        {
+            // Both AddGToE overloads log under AddGToEMethod. The logged arguments tell them
+            // apart, since only this one includes ac.
+            Logger.FunctionEnter(this, AddGToEMethod, ac, en, gn);
+            // ac is handled as in the three-argument AddVToE and AddPToE.
+            bool acAdded;
+            var acPtr = PointerOrRegister(ac, out acAdded);
+            var enPtr = Translator.PointerOf(en);
+            var gnPtr = Translator.PointerOf(gn);
+            var stat = Cast(DCM_add_g_to_e(ds, acPtr, enPtr, gnPtr));
+            RemoveIfUnlinked(stat, acPtr, acAdded);
+            Logger.FunctionLeave(this, AddGToEMethod, stat, ac, en, gn);
+            return stat;
+        }
+
         public bool AddGToE(Object en, Object gn)
         {
             Logger.FunctionEnter(this, AddGToEMethod, en, gn);
             var enPtr = Translator.PointerOf(en);
             var gnPtr = Translator.PointerOf(gn);
-            // As with the two-argument AddVToE, the first native argument is IntPtr.Zero.
+            // This is the form without ac, so IntPtr.Zero goes to the native call and nothing is
+            // registered or cleaned up.
             var stat = Cast(DCM_add_g_to_e(ds, IntPtr.Zero, enPtr, gnPtr));
             Logger.FunctionLeave(this, AddGToEMethod, stat, en, gn);
             return stat;
@@ -311,21 +321,14 @@
         {
             Logger.FunctionEnter(this, AddPToEMethod, ac, en, pn);
             // This uses the same register-then-remove-on-failure handling of ac as AddVToE.
-            var acPtr = Translator.PointerOf(ac);
-            var acAdded = ac != null && acPtr == IntPtr.Zero;
-            if (acAdded)
-                acPtr = Translator.AddObject(ac);
+            bool acAdded;
+            var acPtr = PointerOrRegister(ac, out acAdded);
             var enPtr = Translator.PointerOf(en);
             var pnPtr = Translator.PointerOf(pn);
-            if (!Cast(DCM_add_p_to_e(ds, acPtr, enPtr, pnPtr)))
-            {
-                if (acAdded)
-                    Translator.Remove(acPtr);
-                Logger.FunctionLeave(this, AddPToEMethod, false, ac, en, pn);
-                return false;
-            }
-            Logger.FunctionLeave(this, AddPToEMethod, true, ac, en, pn);
-            return true;
+            var stat = Cast(DCM_add_p_to_e(ds, acPtr, enPtr, pnPtr));
+            RemoveIfUnlinked(stat, acPtr, acAdded);
+            Logger.FunctionLeave(this, AddPToEMethod, stat, ac, en, pn);
+            return stat;
         }
 
         public bool AddPToE(Object en, Object pn)
@@ -339,6 +342,26 @@
             return stat;
         }
 
+        private IntPtr PointerOrRegister(Object ac, out bool added)
+        {
+            // ac is registered here only when it is non-null and Translator has no pointer for it
+            // yet. A null ac passes IntPtr.Zero through unchanged. added tells the caller whether
+            // this call made the registration, which RemoveIfUnlinked needs to know afterwards.
+            var acPtr = Translator.PointerOf(ac);
+            added = ac != null && acPtr == IntPtr.Zero;
+            if (added)
+                acPtr = Translator.AddObject(ac);
+            return acPtr;
+        }
+
+        private void RemoveIfUnlinked(bool linked, IntPtr acPtr, bool added)
+        {
+            // On failure, an ac registered for this link is removed again, so a failed link leaves
+            // no new Translator entry. An ac that was already known is left in place.
+            if (!linked && added)
+                Translator.Remove(acPtr);
+        }
+
 
 
         #endregion
